The command that opens the screen transitions editor is disabled as soon as more than one node is selected in the tree, even when only one of those nodes is a screen. Someone who has selected a screen together with other items must first clear the rest, although there is no doubt which screen is meant. The command should be available whenever the selection contains exactly one screen, wherever it stands in the selection, and should open the editor for that screen. Selections with no screen or with several screens stay disabled, as does a project with only one user screen.

The collection overload of CanExecute asks for nodes.Count() == 1 before it looks at what the node is. That treats the size of the selection as a stand-in for the real question, which is whether it is clear which screen the editor should focus. With one screen and two other nodes selected the answer is perfectly clear, yet the count is 3 and the command is off. The summary above the method states this outright: any selection other than exactly one node disables it.

The need is therefore to count screens instead of nodes. The collection overload of Execute has the matching assumption: it passes nodes.First() on, and its comment justifies that by CanExecute limiting the selection to one. If I relax only CanExecute, a selection that begins with a non-screen node enables the command and then hands the wrong node to the single-node Execute, which very probably fails because it needs a screen. Both overloads have to change together, and so does the file header, which says the command is enabled only for a single selected screen node.

I could go further and enable the command for several selected screens, focusing the first. I decide against it, because the order in a selection probably says little about what the user intends, and opening the editor on an arbitrary one of them would be a surprise. Exactly one screen keeps the result unambiguous. I also do not want to ignore the other nodes in silence when there is no screen at all, so that case stays disabled too.

The test for a screen is now needed in three places, so I put it in a small private predicate, IsScreen, which holds the type check the single-node CanExecute already does. The collection overload filters with it, requires one match and passes that match to the single-node CanExecute. That way the rule that the project must hold more than one user screen stays in its one place, in IsMultipleScreensInProject, and applies to mixed selections without being repeated.

Take a selection of a non-screen node followed by screen A, in a project with three user screens. Under the present lines Count() is 2, so CanExecute returns false. Under the new lines the filter leaves only A, the count is 1, and the user screen count of 3 is greater than 1, so it returns true. Execute then picks A, where today First() would pick the non-screen node. For screens A and B selected together, the present lines return false because there are two nodes, and the new lines return false because there are two screens.

For Execute I want nothing to change for calls that bypass CanExecute, beyond finding the screen. Looking up the first screen and falling back to nodes.First() achieves that. Two screens passed directly still lead to the first one, a selection without any screen still sends its first node to the single-node overload as it does now, and an empty sequence still makes First throw. Throwing a new exception of my own for these cases would be a different contract that nobody needs here.

An empty selection gives zero matches, so CanExecute stays false as it does today. A single selected screen gives one match and goes through the same single-node check as before. The sequence may be enumerated twice, in Execute only when no screen is found, but the present CanExecute already enumerates it twice through Count and Single, so I ask nothing new of callers. TreeCommandsRepository constructs this command and exposes it as an ITreeNodeCommand; the constructor and the public signatures stay as they are, so that code needs no change.

Tests should pin down CanExecute for a screen before and after a non-screen node, for two screens, for no screen, for an empty selection, and for a mixed selection while the root holds only one user screen, where it must be false. Execute deserves a case with the screen in second position, checking that this screen is the one focused. Since the editor is opened through a static call, that last check may have to be made by hand. It also remains to be checked that the tree passes mixed selections to its commands unfiltered, which is probably so given that the overload takes plain ITreeNode items.

@@ -2,8 +2,9 @@
  * Opens the screen transitions editor for one focused screen. The constructor requires the
  * variable selector, transitions repository, visualization root, host variable manager and
  * messenger to be non-null, and all of them are handed to the editor. The command is enabled only
- * for a single selected screen node and only while the visualization root holds more than one user
- * screen, so with one screen it stays disabled.
+ * when the selection contains exactly one screen node, whatever other nodes are selected with it,
+ * and only while the visualization root holds more than one user screen, so with one screen in the
+ * project it stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
             _messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
         }
 
+        /// <summary>
+        /// Tells whether the editor can be focused on the node.
+        /// </summary>
+        private static bool IsScreen(ITreeNode node) => node is IScreenTreeNodeModel;
+
         public override bool CanExecute(ITreeNode node)
         {
             bool IsMultipleScreensInProject()
@@ -44,15 +50,20 @@
                 return _visualizationRoot.UserScreenNodes.Count() > 1;
             }
 
-            return (node is IScreenTreeNodeModel && IsMultipleScreensInProject());
+            return (IsScreen(node) && IsMultipleScreensInProject());
         }
 
         /// <summary>
-        /// Any selection other than exactly one node disables the command, even if each node would
-        /// qualify on its own.
+        /// The selection must contain exactly one screen; nodes of other kinds are ignored. Several
+        /// screens disable the command, even if each would qualify on its own, because it would be
+        /// unclear which of them to focus.
         /// </summary>
-        public override bool CanExecute(IEnumerable<ITreeNode> nodes) =>
-            nodes.Count() == 1 && CanExecute(nodes.Single());
+        public override bool CanExecute(IEnumerable<ITreeNode> nodes)
+        {
+            var screens = nodes.Where(IsScreen).ToList();
+
+            return screens.Count == 1 && CanExecute(screens[0]);
+        }
 
         public override void Execute(ITreeNode node)
         {
@@ -66,9 +77,12 @@
 
         public override void Execute(IEnumerable<ITreeNode> nodes)
         {
-            // Only the first node is used; CanExecute already limits the selection to one, and an
-            // empty sequence makes First throw.
-            Execute(nodes.First());
+            // CanExecute allows other nodes beside the one screen, so the screen is looked up and not
+            // assumed to come first. Without any screen the first node is passed on and fails the
+            // cast, and an empty sequence makes First throw.
+            var focusedNode = nodes.FirstOrDefault(IsScreen) ?? nodes.First();
+
+            Execute(focusedNode);
         }
     }
 }
